In song-position jump mode, both ruler press handlers cancel a press in two separate, identical blocks: one for a missing view model or sequence, one for recording. Each handler should state its cancel rule once, so the copies cannot drift apart. Behaviour must not change.

In the left-button handler, a null musicalEditorViewModel or a null VSMSequence clears the cursor, sets Mode to BehaviorMode.Idle, releases mouse capture and returns. Directly below, a true IsRecording does the same again, and the comment there even says the mode is cancelled the same way. The right-button handler has the same pair of blocks without the cursor line. Anyone changing how a press is cancelled has to touch two bodies in each handler, and missing one would make recording behave differently from a missing sequence.

I fold IsRecording into the existing condition as its last operand, so each handler keeps a single cancel block. The order matters: || stops at the first true operand, so IsRecording is only read once the view model is known to be non-null and a sequence exists, just as today. I considered one cancel helper for both buttons, but the left handler clears the cursor when it cancels and the right one does not. A helper would need a flag or would quietly change the right button, so I keep the two handlers separate.

Take a left press with a loaded sequence and IsRecording true. Today the first condition is false and the second is true, so the cursor becomes null and Mode becomes Idle. With the merged condition the third operand is true and the outcome is identical. If the DataContext is not a MusicalEditorViewModel, the cast gives null, the first operand is true and IsRecording is never touched, both now and afterwards.

The comments need to follow: the left one should cover recording as well, and the right handler's summary speaks of early-exit branches where one cancel branch remains. The ruler view creates this behavior with a parameterless constructor, which is unaffected. A test should pin down, for each button, that a null view model, a null sequence and recording each end in Idle with no jump, and that only the left button clears the cursor.

@@ -51,18 +51,9 @@
 		// The view model is read from the element's DataContext here, while the other behaviors
 		// use the MusicalEditorVM property.
 		MusicalEditorViewModel musicalEditorViewModel = ((FrameworkElement)base.AssociatedObject).DataContext as MusicalEditorViewModel;
-		// With no view model or sequence the click is dropped, but the mode still returns to Idle
-		// and capture is released, so the behavior does not stay armed.
-		if (musicalEditorViewModel == null || musicalEditorViewModel.VSMSequence == null)
-		{
-			((FrameworkElement)base.AssociatedObject).Cursor = null;
-			Mode = BehaviorMode.Idle;
-			((UIElement)base.AssociatedObject).ReleaseMouseCapture();
-			return;
-		}
-		// No jump happens while recording; the mode is cancelled the same way as for a missing
-		// sequence.
-		if (musicalEditorViewModel.IsRecording)
+		// With no view model or sequence, or while recording, the click is dropped, but the mode
+		// still returns to Idle and capture is released, so the behavior does not stay armed.
+		if (musicalEditorViewModel == null || musicalEditorViewModel.VSMSequence == null || musicalEditorViewModel.IsRecording)
 		{
 			((FrameworkElement)base.AssociatedObject).Cursor = null;
 			Mode = BehaviorMode.Idle;
@@ -86,7 +77,7 @@
 	}
 
 	/// <summary>
-	/// Uses the same jump logic as the left button, but its early-exit branches leave the cursor
+	/// Uses the same jump logic as the left button, but its early-exit branch leaves the cursor
 	/// unchanged.
 	/// </summary>
 	private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -96,13 +87,7 @@
 			return;
 		}
 		MusicalEditorViewModel musicalEditorViewModel = ((FrameworkElement)base.AssociatedObject).DataContext as MusicalEditorViewModel;
-		if (musicalEditorViewModel == null || musicalEditorViewModel.VSMSequence == null)
-		{
-			Mode = BehaviorMode.Idle;
-			((UIElement)base.AssociatedObject).ReleaseMouseCapture();
-			return;
-		}
-		if (musicalEditorViewModel.IsRecording)
+		if (musicalEditorViewModel == null || musicalEditorViewModel.VSMSequence == null || musicalEditorViewModel.IsRecording)
 		{
 			Mode = BehaviorMode.Idle;
 			((UIElement)base.AssociatedObject).ReleaseMouseCapture();
